When several pieces of text overlap under the pick area, the text picker always settles on the first visible one that is drawn, so a text lying beneath or beside it can never be reached for in-place editing. Let the code that starts a pick ask for a later visible text by saying how many to pass over. It should also be able to learn how many visible texts were met, so that repeated picks can cycle and wrap round. Picks that do not ask for this must behave exactly as they do today.

The class watches a drawing pass and keeps one text item for editing. EditText supplies an object, the next text call is run through the base clip test, and ConsumeVisibility tells whether that text landed in the pick area. Today the answer is used directly as the capture condition in both DrawString and DrawMString. The first visible text therefore sets capturedText, and by the header comment the lock that follows stops any later text from changing state.

That is fine while only one text lies under the cursor. When two labels overlap, the winner is decided purely by drawing order, and nothing the caller passes to the constructor can change it. The constructor takes the renderer, the dimension types, a width, a height and a clip viewport, none of which says which of several candidates is wanted. The second label is unreachable for as long as the first is also visible in the same area.

What is missing is a notion of which hit to take. I add an optional last constructor argument, textHitsToSkip, with a default of zero, and a counter, textHitCount, that grows each time a text tests visible. A text is captured only when the counter, after including that text, exceeds the number to skip. The tool code that builds a capturer with the present arguments still compiles, and it gets the first hit as before.

Suppose three labels "A", "B" and "C" overlap, each drawn after its own EditText call and each visible. Under the present lines "A" satisfies the condition at once and is the only possible result. Under the new lines with nothing to skip, the counter becomes 1, and 1 is greater than 0, so "A" is captured again. With one to skip, "A" gives 1 against 1 and is refused, then "B" gives 2 against 1 and is captured.

The counter also answers the question of wrapping. With three to skip, the same labels bring the counter to 1, 2 and 3, none of which exceeds 3, so the pass ends without a capture and textHitCount stands at 3. The caller can take its requested number modulo that count, get 0, and run a second pass that lands on "A". I leave that second pass to the caller, because a capturer sees one drawing pass and does not start it.

I considered reusing stringCount rather than adding a counter, since it already goes up with text calls. It counts every text call made before the lock, visible or not, so it would count labels far from the cursor. The tool code also sets it back to -1 from outside, and the in-place editor reads it as an index for the captured text. Giving it a second meaning would break one use or the other, so the hit count has to be separate.

Another route would be to keep overwriting the captured fields and let the last visible text win, as it is probably the one on top. That changes the result for every existing pick that meets more than one visible text and still reaches only one of the candidates. Collecting all hits into a list would reach them all, but callers read single fields such as capturedText and textPosition, so it would demand a much wider change. Passing over a given number keeps those fields as they are.

The less obvious question is what to do with the edit object when its text is visible but passed over. I treat it like a failed test, so the object is dropped. If it were kept, a later text call belonging to the same object could be tested and counted as another hit, and one step of the cycle might land on the same object again. Dropping it means each object handed to EditText contributes at most one hit, which is what a user stepping through labels expects.

This falls out naturally if the refusal is expressed in the same condition that already decides between capturing and dropping. I put the decision in a small private method, IsTextHitWanted, which returns false for an invisible text, and otherwise counts it and compares. Both text methods call it where they called ConsumeVisibility. Single-line and multiline texts thus share one counter and one order, and the rule cannot drift between the two.

ConsumeVisibility is still called exactly once after each tested text, including a text that is passed over. The name suggests that reading the result also clears it, though that lives in the base class and I only infer it. Keeping one call per test avoids depending on the answer. The crossingCounts entries are zeroed before each base call as they are now, so a passed-over text leaves no crossings behind for the next one.

A negative number to skip needs no special handling: the first visible text makes the counter 1, which is greater than any negative value, so it behaves like zero. After a capture the counter equals the skipped hits plus the captured one, so it is certain to be a full total only when nothing was captured. I say that in the field's comment, because a caller might otherwise read it as the number of overlapping texts. The header comment, the note on textObject and the summary of DrawString also need to mention passed-over hits.

A test should pin the default first: two visible texts with no extra argument must capture the first and leave the counter at 1. With one to skip, the second must be captured, and mixing a DrawString with a DrawMString should show that they share the count. An invisible text between them must not use up a skip. Skipping more than there are hits must leave isLocked false with the full count, and a second text drawn for a passed-over object must raise stringCount but not the hit count.

@@ -1,9 +1,11 @@
 /*
- * Captures the first text item, drawn after an edit object is supplied, that the base clip test
- * reports visible. EditText stores the object; each DrawString or DrawMString then bumps
- * stringCount and, while an object is held, runs the base text test. That test either locks the
- * capture with the text, its model-space position and its layout, or clears the object. Once
- * isLocked is set, colour, EditText and text calls stop changing state.
+ * Captures one text item, drawn after an edit object is supplied, that the base clip test reports
+ * visible: the first such item, or a later one when the constructor is told to pass some over.
+ * EditText stores the object; each DrawString or DrawMString then bumps stringCount and, while an
+ * object is held, runs the base text test. A visible item is counted in textHitCount. The wanted
+ * one locks the capture with the text, its model-space position and its layout; an invisible or
+ * passed-over one clears the object. Once isLocked is set, colour, EditText and text calls stop
+ * changing state.
  */
 using System.Drawing;
 using Grand;
@@ -22,8 +24,8 @@
 	class TextCapturer : ClipTestPainter
 	{
 		/// <summary>
-		/// Set by EditText; while non-null, the next text call is tested, and a failed test sets it
-		/// back to null.
+		/// Set by EditText; while non-null, the next text call is tested, and a failed test or a
+		/// visible text that is passed over sets it back to null.
 		/// </summary>
 		internal object textObject;
 		/// <summary>
@@ -49,13 +51,30 @@
 		/// True when the capture came from DrawMString.
 		/// </summary>
 		internal bool isMultiLine;
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public TextCapturer(ViewportRenderer renderer, Dictionary<string, DimType> dimTypes, int width, int height, ClipViewport clipViewport)
+		/// <summary>
+		/// Visible texts met so far, at most one per edit object. After a capture it includes the
+		/// captured text and nothing drawn later; without a capture it is the total of the pass, so
+		/// a caller that cycles through overlapping texts can wrap round on it.
+		/// </summary>
+		internal int textHitCount;
+		/// <summary>
+		/// How many visible texts are passed over before one is captured.
+		/// </summary>
+		internal readonly int textHitsToSkip;
+		/// <summary>
+		/// With textHitsToSkip left at 0 the first visible text is captured; 1 takes the second, and
+		/// so on. A negative value acts like 0. If there are too few visible texts, nothing is
+		/// captured.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public TextCapturer(ViewportRenderer renderer, Dictionary<string, DimType> dimTypes, int width, int height, ClipViewport clipViewport, int textHitsToSkip = 0)
 			: base(renderer, dimTypes, width, height, false, clipViewport)
 		{
 			textObject = null;
 			isLocked = false;
 			stringCount = -1;
+			textHitCount = 0;
+			this.textHitsToSkip = textHitsToSkip;
 			isMultiLine = false;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -136,8 +155,23 @@
 			}
 		}
 		/// <summary>
+		/// Reads ConsumeVisibility for the text just tested and counts the text if it is visible.
+		/// True only for a visible text that comes after textHitsToSkip earlier ones; an invisible
+		/// text and a passed-over one both give false, so the caller drops the object for either.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsTextHitWanted()
+		{
+			if (!ConsumeVisibility())
+			{
+				return false;
+			}
+			textHitCount++;
+			return textHitCount > textHitsToSkip;
+		}
+		/// <summary>
 		/// With no object held, the call only counts. Otherwise the three crossingCounts entries
-		/// are zeroed before base.DrawString, and the ConsumeVisibility result afterwards decides
+		/// are zeroed before base.DrawString, and the IsTextHitWanted result afterwards decides
 		/// between capturing and dropping the object.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -156,7 +190,7 @@
 					crossingCounts[1] = 0;
 					crossingCounts[2] = 0;
 					base.DrawString(text, position, height, angle, spacing, alignment);
-					if (ConsumeVisibility())
+					if (IsTextHitWanted())
 					{
 						capturedText = text;
 						isMultiLine = false;
@@ -195,7 +229,7 @@
 					crossingCounts[1] = 0;
 					crossingCounts[2] = 0;
 					base.DrawMString(text, position, height, angle, spacing, alignment);
-					if (ConsumeVisibility())
+					if (IsTextHitWanted())
 					{
 						capturedText = text;
 						isMultiLine = true;
